Two methods in the vertex class that keeps its incident edges as a chain repeat themselves. The neighbour-list getter returns the cached list from two branches, and unlinking an edge has two near-identical branches. Both should be collapsed into one path with no change in behaviour.

GetSeznamSousedu rebuilds the cached list only when synchronizovany is false. Both branches of its if/else end in the same `return seznam;`: one right after setting synchronizovany to true, the other as the only statement in the else. The else adds nothing. With the rebuild guarded by a single if and one return after it, the method plainly reads as "refresh if stale, then hand back the cache".

OdeberSouseda, in the loop that finds the edge to unlink, has two branches that differ only slightly. When the found edge is posledniSoused, the predecessor is relinked to null and becomes the new tail. Otherwise the predecessor is relinked to the found edge's successor. In both cases the predecessor is relinked to something. The only extra step is the tail update. I compute the tail test once into a local, relink the predecessor with `null` or `hranaBuffer.DejSouseda(this)` chosen by that flag, and then move posledniSoused only when the flag is set. I considered deciding "was tail" from the successor being null. I rejected it because it would trust the removed edge's forward pointer, while the current code decides purely by reference against posledniSoused. Keeping that test leaves the behaviour identical even if a stale pointer exists.

Examples. For the chain A→B→C, removing C: today posledniSoused is C, so B gets null as its next and B becomes the tail. With the new lines the flag is true, B is relinked to null, and posledniSoused becomes B, which is the same result. Removing B from the same chain: the flag is false, so A is relinked to C and the tail stays C, as before. The order of the two steps in the tail case changes, but VlozSouseda on the edge only touches the edge's own link, so this probably does not matter.

The comment above the branch still describes both cases correctly, and nothing outside these two methods changes. A test should cover removing the tail, removing a middle edge, and then appending a new edge. That pins down that appends still attach after the corrected tail and that SeznamSousedu reflects each step.

@@ -54,12 +54,8 @@
                     aktualniSoused = aktualniSoused.DejSouseda(this);
                 }
                 synchronizovany = true;
-                return seznam;
             }
-            else
-            {
-                return seznam;
-            }
+            return seznam;
         }
 
         /// <summary>
@@ -115,15 +111,11 @@
                     {
                         // Example: removing C from A→B→C makes B the tail with no next edge;
                         // removing B instead links A straight to C.
-                        if (object.ReferenceEquals(hranaBuffer, posledniSoused))
+                        bool odebiraSePosledni = object.ReferenceEquals(hranaBuffer, posledniSoused);
+                        prevHrana.VlozSouseda(this, odebiraSePosledni ? null : hranaBuffer.DejSouseda(this));
+                        if (odebiraSePosledni)
                         {
                             posledniSoused = prevHrana;
-                            prevHrana.VlozSouseda(this, null);
-                        }
-                        else
-                        {
-                            hranaBuffer = hranaBuffer.DejSouseda(this);
-                            prevHrana.VlozSouseda(this, hranaBuffer);
                         }
                         break;
                     }
